Once the stage list has been built, giving the stage menu a different stage ID has no effect: the previous focus stays. When the menu is set up again with a stage that its list contains, that stage should be focused, so players land where the game sends them.

setStageListScroller builds the list behind isListScrollerSet, and the guard's early return discards both arguments. Skipping a rebuild is right, because it keeps the onButtonSelected and onButtonFocused handlers from being subscribed twice. The requested stage ID is lost along with it, though. The menu's action passes the selected stage ID to SetData and then starts the enter animation, so a reused panel probably opens on whatever was focused before, even when another stage was asked for.

I keep the guard and its single build, and only look the ID up in stagesRaceIDs before returning. Clearing the flag to rebuild would subscribe the handlers again and create the buttons a second time, which is far more than a focus move needs. The closing part of the method already mutes the button-change sound while it sets focus, so I give that part its own method, focusStageSilently, and call it from both paths. A second copy of the mute and restore steps would be easy to let drift.

Take a list holding "s1", "s2" and "s3", first opened on "s1" and then set up again with "s3". Today the second call returns at once and index 0 keeps the focus. With the lookup, Array.IndexOf gives 2, which differs from the current index 0, so the third stage is focused without the change sound. A second call with "x9" or null gives -1 and leaves the focus alone, as now. I don't want the last-stage fallback for a negative index to apply there, since it would throw away the player's place over an unknown ID. A request for the stage already in focus also does nothing, which avoids a needless focus change.

The first actData is still the one kept, so ranks or stages supplied later are not picked up; that is a separate matter, and the summary has to say so plainly. A test should pin down the matching, unknown and already focused cases on a second call, that the handlers fire once per selection afterwards, and that IsPlayBtnChangeSFX returns to its earlier value. It still has to be checked that the scroller accepts an immediate focus on a list that has been shown and closed.

@@ -353,12 +353,19 @@
 
 
     /// <summary>
-    /// Runs once per instance; later calls keep the first actData and focus.
+    /// Builds the list once per instance; later calls keep the first actData and only move the
+    /// focus to _lastStageIDSelected when the list holds that stage.
     /// </summary>
     protected void setStageListScroller(Dictionary<string, object> actData, string _lastStageIDSelected)
     {
         if (isListScrollerSet)
         {
+            int _stageIdx = Array.IndexOf(stagesRaceIDs, _lastStageIDSelected);
+            // An unknown stage, or the one already in focus, leaves the list as it is.
+            if (_stageIdx >= 0 && _stageIdx != stageListScroller.CurrentFocusRealButtonIndex)
+            {
+                focusStageSilently(_stageIdx);
+            }
             return;
 
         }
@@ -429,7 +436,15 @@
             stageListScroller.AcceptCreateButtons(_btnDatas, false, 0, true);
         }
 
-        // The button-change sound is muted while the initial focus is set, then restored to its
+        focusStageSilently(_raceIdxFocue);
+    }
+
+    /// <summary>
+    /// Focuses a stage at once; a negative index focuses the last stage.
+    /// </summary>
+    void focusStageSilently(int _raceIdxFocue)
+    {
+        // The button-change sound is muted while the focus is set, then restored to its
         // previous setting.
         bool tempPlayChangeSFX = stageListScroller.IsPlayBtnChangeSFX;
         stageListScroller.IsPlayBtnChangeSFX = false;
